When several passive skill options match the same slot for an arena, the list creates an item for each of them but puts every one at the slot origin. They cover each other, and the player sees only whichever is drawn on top.

Make it possible to set, per list in the Inspector, how far apart items sharing a slot should sit, and whether the group starts at the slot origin or is centred on it. Lists that leave these settings alone must look exactly as they do today, and a slot with a single item must keep it at the origin.

For each entry in TransList, CreateSkillItem walks vtOptionList and looks for a table group that fits the option, the arena and the slot position. Every hit produces its own instance of Prefabs, parented to the slot, and each of those gets localPosition set to Vector3.zero. Nothing about that assignment depends on how many items the slot already holds. The comment above the match says so openly: more than one option may match, and all of them sit at the slot origin.

So the cause is the fixed position, not the matching. Two options landing in one slot is an accepted outcome, and dropping the second would hide a skill the player has. What is missing is a way to say how such items should be spread. The right distance depends on the prefab's size and the screen layout, which only the person arranging the scene knows, so it belongs in a serialized field next to TransList and Prefabs rather than in a constant. I add SlotItemOffset as a Vector3, because a slot may want a row, a column or a slight fan, and one vector covers all three.

An offset that always starts at the origin makes the group grow to one side, which looks wrong if the slot graphic is centred. Hence a second field, CenterSlotItems, off by default. Centring needs the final number of items, and that is unknown while the inner loop is still matching. I could count matches in a first pass, but that would run the table lookup twice for every option. Collecting the new transforms in a list and placing them after the loop is simpler, and it keeps the matching code as it is.

The tempting shortcut is to read the count from the slot's childCount or to use sibling indices. That would be wrong here: Destroy is deferred to the end of the frame, so on a refresh the previous children are still under the slot while the new ones are being added. With two old items and two new ones, the new pair would be treated as the third and fourth of four. A list created fresh for each slot holds only what this call made, so a repeated SetData gives the same layout as the first.

Take an offset of (40, 0, 0) and three options matching one slot. Under the present lines all three have x = 0. With the new lines and centring off they get 0, 40 and 80, in the order of vtOptionList. With centring on, the start is 40 times -0.5 times 2, which is -40, so they get -40, 0 and 40. Two centred items land at -20 and 20. A lone item has a start of zero and an index of zero, so it stays at the origin in either mode.

The default offset is zero, and in that case ArrangeSlotItems returns before touching any transform, so existing prefabs and scenes keep their current placement without being reopened. The centring flag has no effect on its own, since there is no distance to centre. An empty slot passes an empty list, and the placement loop simply does not run. SetData keeps its signature; the skill form calls it with a list and index + 1 as the arena, and that call needs no change. The comment about the slot origin has to be reworded, because it holds only for the default from now on.

A test should pin down four things: zero offset leaves every item at the origin, a non-zero offset places items in option order, centring gives positions symmetric around the origin for both two and three items, and a second SetData in the same frame places its items as if the old ones were gone. If a slot carries a layout component of its own, it would probably compete with these positions; that still has to be checked in the scenes before anyone sets an offset there.

@@ -12,6 +12,12 @@
 
     [SerializeField] private List<Transform> TransList;
     [SerializeField] private GameObject      Prefabs  ;
+    // Step from one item to the next when several share a slot, in the slot's local space.
+    // Zero leaves all of them at the slot origin.
+    [SerializeField] private Vector3         SlotItemOffset  = Vector3.zero;
+    // Centres the items of a slot on its origin, instead of placing the first one there.
+    // Has no effect while SlotItemOffset is zero.
+    [SerializeField] private bool            CenterSlotItems = false;
     private List<vt_StatOption> vtOptionList = new List<vt_StatOption>();
     int ArenaIdnex = 1;
 
@@ -32,6 +38,9 @@
             // while the new ones are added.
             foreach (Transform old in TransList[i]) Destroy(old.gameObject);
 
+            // Only the items made by this call. The slot's own child count would include the old ones.
+            List<Transform> slotItems = new List<Transform>();
+
             for(int find = 0; find < vtOptionList.Count; find++) {
                 // PosIdx , ArenaIdx , StatType
                 l_StatOptionGroup withOutRankData = l_StatOptionGroup.List.Find(x =>
@@ -39,8 +48,8 @@
                                         && x.ArenaRank == ArenaIdnex
                                         && x.Position  == posIdx);
 
-                // More than one option may match the same slot. Each match gets its own item, and
-                // all of them sit at the slot origin.
+                // More than one option may match the same slot. Each match gets its own item at the
+                // slot origin, and ArrangeSlotItems spreads them once all matches are known.
                 if(withOutRankData != null) {
                     // Instantiate
                     GameObject listItemObject = (GameObject)Instantiate(Prefabs);
@@ -50,12 +59,30 @@
                         listItemObject.transform.localScale    = Vector3.one;
                         listItemObject.transform.localRotation = Quaternion.identity;
                         listItemObject.transform.localPosition = Vector3.zero;
+                        slotItems.Add(listItemObject.transform);
 
                         PassiveSkillListItem passiveSkillListItem = listItemObject.GetComponent<PassiveSkillListItem>();
                         if (passiveSkillListItem != null) passiveSkillListItem.SetItemData(vtOptionList[find]);
                     }
                 }
             }
+
+            ArrangeSlotItems(slotItems);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the items of one slot along SlotItemOffset, in the order in which they were created.
+    /// </summary>
+    private void ArrangeSlotItems(List<Transform> slotItems) {
+        // Without an offset the items stay at the slot origin.
+        if(SlotItemOffset == Vector3.zero) return;
+
+        Vector3 start = Vector3.zero;
+        if(CenterSlotItems) start = SlotItemOffset * (-0.5f * (slotItems.Count - 1));
+
+        for(int i = 0 ; i < slotItems.Count ; ++i) {
+            slotItems[i].localPosition = start + SlotItemOffset * i;
         }
     }
 }
